The deposit dialog lets a player request more gold ingot packs than their silver covers. Typing any count is accepted, the cost line shows a price larger than the silver the same line says they have, and Confirm sends that count to the server anyway. Clearing the input field is also a problem: the last amount is kept while the field shows nothing, so Confirm deposits a number the player can no longer see. The amount should never go beyond what the silver pays for at the displayed price, the player should be told the limit, and an empty field should mean zero.

Every change to the amount runs through the `num` property. The setter turns negative values into 0, writes the value back to `hdm_NumInput_InputField`, and rebuilds the cost line as `value * 10`. There is no upper bound. The input listener passes whatever `int.Parse` returns straight to `num`. So with 35 silver, typing "7" gives a cost line of "剩余银锭35个,存入需支付70银锭". The dialog shows the player they are short, but Confirm still sends `count=7`. The only check on the amount before the request is `num <= 0`.

The empty field is a separate hole in the same listener. `int.Parse("")` throws, the catch swallows it, and `num` keeps its old value. If the player types "5" and then deletes it, the field is blank but `_num` is still 5. The cost line still reads 50, and Confirm sends `count=5`. Overflowing input behaves the same way. Eleven digits fail to parse, and the previous amount stays in force without any feedback.

I want one rule for the upper bound that the whole dialog agrees with. The price per pack is written as the literal 10 in two places, the setter and the initial cost line in `OnInitData`, and the property's doc comment says 10 silver per pack. I will lift that into a `SilverPerPack` constant. The maximum is then `floor(curHave / SilverPerPack)`, exposed as a read-only `maxCount`. It returns 0 for zero or negative silver, and it is capped at `int.MaxValue` before the cast, so a very large balance cannot wrap. With 35 silver it gives 3, and with 1050 silver it gives 105.

The All button divides by 100 instead of 10, so for 1050 silver it picks 10 packs and not 105. I am leaving that formula alone. It probably reflects a rule on the server side that I cannot confirm from here, and changing it would change what existing players get when they press it. What matters for this work is that its result is always at or below `maxCount`. It therefore passes through the new clamp untouched. The cap is based on the price the dialog actually prints, so it never rejects what the dialog itself suggests.

The clamp belongs in the setter, because that is the single choke point for typed values and for the All button. Above `maxCount`, the setter cuts the value down and shows a tip through `ToolFunc.ShowSmartTip`, the same helper the Confirm check already uses. The tip reads "银锭不足,最多可存入{max}个". I considered disabling `hdm_SureBtn_Button` instead. That would silence the existing "请输入正确数量" message and still leave the player guessing why they cannot confirm. Cutting the value and naming the limit tells them the answer directly.

For the empty field, the setter is the wrong tool. It writes the value back into the input, so a cleared field would immediately show "0" again. The player then types after that zero and gets "05". To avoid this, I split the cost-line write into a small `RefreshCost` method that only touches `hdm_Des_Text`. The setter calls it. The input listener, when it sees an empty string, sets `_num` to 0 directly and calls `RefreshCost`, leaving the field blank. The cost line then reads 0. Confirm then hits the existing `num <= 0` branch and shows "请输入正确数量" instead of depositing a hidden amount. `OnInitData` also calls `RefreshCost` for its first cost line instead of repeating the format string. The text it produces is unchanged.

The listener switches from `int.Parse` in a try/catch to `int.TryParse`. A string made only of digits that is too long for an int is, by definition, above any affordable count. For that case I route `int.MaxValue` through `num`, so it lands on `maxCount` with the same tip. A small `IsAllDigits` helper decides this by checking each character against '0' to '9'. Anything else that fails to parse, such as a lone "-", still leaves the amount unchanged, as it does today. The existing comment says exactly that, and I keep it with its wording narrowed to "other text".

The re-entrancy needs a look. Writing `hdm_NumInput_InputField.text` inside the setter fires `onValueChanged` again. Unity's input field ignores a write of identical text, so the inner call parses the clamped value, finds it within `maxCount`, and writes nothing new. It also shows no second tip, since the value is no longer above the limit. I now assign `_num` before the field write rather than after. The inner call therefore sees the settled value, and `RefreshCost` reads `_num` consistently. The cost is computed as `(long)_num * SilverPerPack`, so a count near `int.MaxValue` from a huge balance cannot overflow into a negative price.

Several things keep their current behaviour. Negative input is still clamped to 0. The Confirm path, with its two-second `clickTime` cooldown, the request URL and the success handling, is untouched. It simply never sees an unaffordable count any more. I am adding no server-side check. The server presumably rejects overdrafts anyway, and its message already reaches the player through `msg.msg`. The dialog just stops sending requests it can tell are doomed.

Some comments have to follow the code. The file header says every change goes through `num`. That is now true of typed and All values, but not of a cleared field, so the header needs to say both. The setter's doc comment must describe the upper clamp and the tip. Its worked example, "7 shows a cost of 70", holds only when the silver covers seven packs, so I qualify it.

Worked through with 35 silver: typing "7" today shows a cost of 70 and sends `count=7`. Afterwards it shows the tip "银锭不足,最多可存入3个", rewrites the field to "3", and shows a cost of 30. Typing "5", deleting it and pressing Confirm today deposits 5. Afterwards it shows "请输入正确数量" and sends nothing. With 1050 silver, All still gives 10 packs and a cost line of 100, exactly as before.

A test should pin down four things. Typing above the affordable count leaves the field and `num` at `maxCount` and shows the tip once. Clearing the field leaves it blank, shows a cost of 0, and makes Confirm send no request. An over-long digit string lands on `maxCount`. Pressing All still produces `curHave / 100` and never triggers the tip. The existing production test only waits for the dialog to close and for four `/foundryWorkshop/dataStatistics` requests, so it should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for depositing gold ingot packs of one level into the foundry, paid in silver. OnInitData
  * takes the level id and current silver and binds the widgets. Every change to the amount goes
- * through the num property, which keeps the input field and the cost line in step. Confirm sends
+ * through the num property, which caps it at what the silver covers and keeps the input field and
+ * the cost line in step; a cleared input field only zeroes the amount. Confirm sends
  * the deposit request behind a two-second click cooldown; on success it refreshes the casting
  * house view and destroys this dialog.
  */
@@ -18,13 +19,30 @@
     private int id;
     private double curHave;
 
+    // Silver charged per gold ingot pack, the same price the cost line shows.
+    private const int SilverPerPack = 10;
+
+    /// <summary>
+    /// Largest pack count the current silver pays for at SilverPerPack. For example, 35 silver
+    /// covers 3 packs.
+    /// </summary>
+    private int maxCount
+    {
+        get
+        {
+            if (curHave <= 0) return 0;
+            return (int)Math.Min(int.MaxValue, Math.Floor(curHave / SilverPerPack));
+        }
+    }
+
     private DortaVan.UIFrame.AutoCastDepositView view;
 
     private int _num;
 
     /// <summary>
-    /// Clamps negative values to 0 and writes the value back to the input field and the cost line,
-    /// at 10 silver per pack. For example, 7 shows a cost of 70.
+    /// Clamps negative values to 0 and values above maxCount to maxCount, with a tip naming the
+    /// limit, then writes the value back to the input field and the cost line at SilverPerPack
+    /// silver per pack. For example, 7 shows a cost of 70 when the silver covers 7 packs.
     /// </summary>
     private int num
     {
@@ -32,10 +50,24 @@
         set
         {
             if (value < 0) value = 0;
+            int max = maxCount;
+            if (value > max)
+            {
+                ToolFunc.ShowSmartTip($"银锭不足,最多可存入{max}个");
+                value = max;
+            }
+            _num = value;
             view.hdm_NumInput_InputField.text = value.ToString();
-            view.hdm_Des_Text.text = $"剩余银锭{curHave}个,存入需支付{value * 10}银锭";
-            _num = value;
+            RefreshCost();
         }
+    }
+
+    /// <summary>
+    /// Rewrites the cost line for the current amount without touching the input field.
+    /// </summary>
+    private void RefreshCost()
+    {
+        view.hdm_Des_Text.text = $"剩余银锭{curHave}个,存入需支付{(long)_num * SilverPerPack}银锭";
     }
 
     public override void OnInitData(params object[] initData)
@@ -47,7 +79,7 @@
         curHave = (double)initData[1];
 
         view = DortaVan.UIFrame.UIAssets.Hdm_CastDepositView.Item2;
-        view.hdm_Des_Text.text = $"剩余银锭{curHave}个,存入需支付{num * 10}银锭";
+        RefreshCost();
         view.hdm_Name_Text.text = $"{id.ToString()}级金锭包";
         view.hdm_Icon_Image.sprite = HDMAssetsLoad.LoadAssets<Sprite>($"Cast_lv{id}.png");
 
@@ -64,14 +96,21 @@
         });
         view.hdm_NumInput_InputField.onValueChanged.AddListener(str =>
         {
-            try
+            if (string.IsNullOrEmpty(str))
             {
-                // Text that fails to parse leaves num unchanged.
-                num = int.Parse(str);
+                // A cleared field means no packs, without forcing a "0" back into it.
+                _num = 0;
+                RefreshCost();
+                return;
             }
-            catch (Exception e)
+            if (int.TryParse(str, out int parsed))
             {
+                num = parsed;
+                return;
             }
+            // Digits too long for an int exceed any affordable count and are cut to the maximum.
+            if (IsAllDigits(str)) num = int.MaxValue;
+            // Other text that fails to parse leaves num unchanged.
         });
         view.hdm_SureBtn_Button.onClick.AddListener(() =>
         {
@@ -108,6 +147,17 @@
         if (clickTime > 0) clickTime -= Time.deltaTime;
     }
 
+    // True when str holds only decimal digits, such as a count too long to fit in an int.
+    private static bool IsAllDigits(string str)
+    {
+        if (string.IsNullOrEmpty(str)) return false;
+        foreach (char c in str)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
     public override void OnDisplay()
     {
     }
